The culture test for settings claims to show that numbers and dates are stored independently of culture, but it does not. It saves and loads under the same de-DE culture, so a manager that wrote "1,25" and read it back with the same culture would pass unnoticed. A settings file written on one machine and read on another with a different culture would then load wrong values or defaults. The tests should save under one culture and load under another, in both directions. They should also check that the text written to the file, and a hand-written file, do not depend on the current culture.

The test I am looking at sets CultureInfo.CurrentCulture to de-DE, saves a MySettings with Ratio 1.25 and LastRun 12 January 2026, loads it back with a new SettingsManager, and compares the two. The comment above it says that because de-DE formats 1.25 as "1,25", getting the same values back shows they are stored independently of culture. That conclusion does not follow. Both the save and the load run under de-DE, so any formatting that follows the current culture on the way out is undone by parsing with the same culture on the way in.

Here is a concrete case. Suppose the manager wrote values with plain ToString and read them with a culture-sensitive parse. Under de-DE, Ratio 1.25 would be written as "1,25" and parsed back under de-DE as 1.25, so the assertion passes. The date would be written as "12.01.2026 00:00:00" and parsed back as 12 January, so that passes too. The test is green while the file it leaves behind can only be read correctly by a de-DE process. That is exactly the bug the test was meant to rule out. Settings files do move between culture settings, for instance when a user changes regional settings or copies a profile, so this gap matters.

So the weakness is in the test's logic, not in its data. The fix is to split the save and the load across different cultures. If the stored form is culture-neutral, a value saved under de-DE loads identically under en-US or the invariant culture, and the same holds the other way round. If it is not neutral, at least one direction breaks. Under the hypothetical ToString manager, saving under de-DE and loading under en-US would read "1,25" as 125 or fail, and either result fails the Ratio assertion.

I want this as a Theory with pairs of save and load cultures: de-DE to en-US, en-US to de-DE, de-DE to invariant, and invariant to de-DE. I pass the invariant culture as the empty string, since new CultureInfo("") gives the invariant culture. Testing both directions matters. A manager might write invariantly but parse with the current culture, and then only the loads under de-DE would catch it. That is the case where "1.25" under de-DE is read with "." as the group separator.

The date also needs sharpening. 12 January is a good choice, because a day and month swapped between cultures turns it into 1 December instead of failing silently to the same value. Midnight, though, hides the clock format. en-US writes times with AM/PM and de-DE uses a 24-hour clock. So I use 22:45 on the same day in the cross-culture theory. An en-US "10:45:00 PM" read under de-DE, or a de-DE "22:45:00" read under a parser that expects AM/PM, would then surface as a mismatch or a default. Assert.Equal on DateTime compares ticks, so the time of day is part of the check.

Round-tripping alone still leaves one blind spot. The manager could write something neither culture-specific nor invariant that happens to parse under both. More directly, the file is meant to be culture-neutral text. So I add a test that saves Ratio 1.25 under de-DE and reads the file itself. The file must contain "1.25" and must not contain "1,25". The path comes from the existing SettingsFile property, which points at OutfitTools/settings.yaml under the temporary HOME.

The reverse also needs pinning: a file whose numbers are written with a decimal point, as someone editing by hand or another machine would write them, must load correctly under a decimal-comma culture. ValueThatDoesNotConvertKeepsItsDefault already shows the layout to write by hand: groups keyed by type name, values by lower-case member name, with the constructor run first so that the OutfitTools folder exists. I follow the same pattern with "ratio: 2.5" and load it under de-DE. A culture-sensitive parse there would read the dot as a thousands separator and give 25, or reject the value and keep the default 0.5. Only a neutral parse gives 2.5.

Switching culture now happens in several tests, so I move it into two small helpers, SaveUnder and LoadUnder. Each remembers the current culture, switches to the named one, does the single save or load, and restores the old culture in a finally block. That mirrors the try/finally the existing test already uses, so a failing assertion or an exception from the manager cannot leave a foreign culture on the thread for later tests. Restoring in the class's Dispose instead is tempting, since Dispose already puts HOME back. But CurrentCulture flows with the execution context, and whether a change made inside the test body is still visible when xUnit calls Dispose probably depends on how the runner invokes the method. Keeping the restore next to the switch avoids depending on that.

The helpers take MySettings specifically rather than a generic type, because every culture-sensitive member used here (Ratio, LastRun) lives on MySettings. A generic version would only add ceremony. Each helper builds a fresh SettingsManager, as the other tests do, so nothing cached in one manager instance could mask what the file holds.

I keep the same-culture test rather than delete it. Dropping a check is not what I want, and it still shows that de-DE as such breaks nothing. I do rewrite its comment, which currently claims more than the test proves. The new comment says that it only covers one culture and that the cross-culture tests do the real work. Its values stay the same: Ratio 1.25 and LastRun 12 January 2026. It now goes through the helpers instead of its own try/finally.

Some edge cases I leave alone on purpose. I considered an int like 1234 to catch group separators. But int's default ToString does not insert group separators in either culture, so it would prove nothing and only look like coverage. I also considered a comma value written by hand, such as "ratio: 1,25", as a bad-value case. An invariant parse that allows thousands separators would read it as 125 rather than reject it, so the default would not be kept, and I do not want to pin behaviour the manager has no clear reason to promise.

Nothing here changes SettingsManager, the stored format, or any member of MySettings, Tint or OtherSettings. HOME handling in the constructor and Dispose stays as it is, and each test still gets its own random folder. These tests run in the same class, so they share the per-instance HOME setup and never see each other's files. If the manager is in fact culture-dependent somewhere, these tests will now fail where the old one passed. That is the point: the claim in the old comment becomes something the suite actually checks.

@@ -70,6 +70,30 @@
     }
 
     private string SettingsFile => Path.Combine(_home, "OutfitTools", "settings.yaml");
+
+    /// <summary>
+    /// Saves with CurrentCulture switched to the named culture ("" for the invariant one), then
+    /// puts the previous culture back even if the save throws.
+    /// </summary>
+    private static void SaveUnder(string cultureName, MySettings settings)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try { new SettingsManager<MySettings>().SaveSettings(settings); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Loads with CurrentCulture switched to the named culture ("" for the invariant one), then
+    /// puts the previous culture back even if the load throws.
+    /// </summary>
+    private static MySettings LoadUnder(string cultureName)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try { return new SettingsManager<MySettings>().LoadSettings(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
 
     [Fact]
     public void SavedSettingsLoadBack()
@@ -102,21 +126,34 @@
     [Fact]
     public void NumbersAndDatesLoadBackUnderADecimalCommaCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // de-DE formats 1.25 as "1,25", so getting the same values back shows they are stored
-        // independently of culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            var saved = new MySettings { Ratio = 1.25, LastRun = new DateTime(2026, 1, 12) };
-            new SettingsManager<MySettings>().SaveSettings(saved);
-
-            var loaded = new SettingsManager<MySettings>().LoadSettings();
-
-            Assert.Equal(1.25, loaded.Ratio);
-            Assert.Equal(saved.LastRun, loaded.LastRun);
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // Saving and loading under the same culture round-trips even culture-dependent text, so
+        // this only shows that de-DE breaks nothing; the tests below switch culture between the
+        // save and the load to show the values are stored independently of culture.
+        var saved = new MySettings { Ratio = 1.25, LastRun = new DateTime(2026, 1, 12) };
+        SaveUnder("de-DE", saved);
+
+        var loaded = LoadUnder("de-DE");
+
+        Assert.Equal(1.25, loaded.Ratio);
+        Assert.Equal(saved.LastRun, loaded.LastRun);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "")]
+    [InlineData("", "de-DE")]
+    public void NumbersAndDatesLoadBackUnderAnotherCulture(string saveCulture, string loadCulture)
+    {
+        // 12 January, so a day and month read the wrong way round gives 1 December instead, and an
+        // evening time, so a 12-hour clock with AM/PM on one side does not go unnoticed.
+        var saved = new MySettings { Ratio = 1.25, LastRun = new DateTime(2026, 1, 12, 22, 45, 0) };
+        SaveUnder(saveCulture, saved);
+
+        var loaded = LoadUnder(loadCulture);
+
+        Assert.Equal(1.25, loaded.Ratio);
+        Assert.Equal(saved.LastRun, loaded.LastRun);
     }
 
     [Fact]
@@ -158,4 +195,30 @@
         Assert.Equal("de", loaded.Language);
         Assert.Equal(3, loaded.Volume);
     }
-}
+
+    [Fact]
+    public void NumbersAreWrittenWithADecimalPointUnderADecimalCommaCulture()
+    {
+        SaveUnder("de-DE", new MySettings { Ratio = 1.25 });
+
+        var text = File.ReadAllText(SettingsFile);
+
+        Assert.Contains("1.25", text);
+        Assert.DoesNotContain("1,25", text);
+    }
+
+    [Fact]
+    public void HandWrittenDecimalPointLoadsUnderADecimalCommaCulture()
+    {
+        // Only the constructor runs here, and it creates the OutfitTools folder so the file below
+        // can be written.
+        new SettingsManager<MySettings>();
+        // Under de-DE "." is the group separator, so a culture-dependent parse would read 25 here
+        // or keep the default.
+        File.WriteAllText(SettingsFile, "groups:\n  MySettings:\n    ratio: 2.5\n");
+
+        var loaded = LoadUnder("de-DE");
+
+        Assert.Equal(2.5, loaded.Ratio);
+    }
+}
